The platform interface can only look up a requirement, its linked test cases, a test case or a test case type's custom fields one ID at a time. Anyone working on a selection of items has to write the same loop and match answers back to IDs by hand. Please let callers ask for several IDs of one project in a single call for these four lookups and get the answers keyed by the ID they asked for. Repeated IDs should be queried only once, a long run should be cancellable between items, and a failing lookup should surface to the caller. Existing calls and platform implementations must keep working unchanged.

The interface offers four lookups that are narrow in the same way. GetRequirementAsync takes a project and one requirement ID, GetLinkedTestcasesAsync takes a project and one requirement ID, GetTestcaseAsync takes a project and one test case ID, and GetTestcaseCustomFieldsAsync takes a project and one test case type. Each returns the answer for that single key and nothing that ties the answer to the key.

The neighbouring members go to the other extreme. GetRequirementsAsync and GetTestcasesAsync take only a project ID and return a flat list for the whole project. Between one item and everything there is no step for a selection, and a selection is what someone checking test coverage for a handful of requirements has in hand. The linked test cases are the sharpest case: a List of TestCaseDto does not by its type say which requirement was asked about, so the caller has to keep that association alongside the call.

The obvious route is four more members on IPlatformSdk. I don't want that. At least two platform classes provide these operations, and an interface member without a body obliges every implementer to supply it, so they would stop compiling until each had its own copy of what is really the same loop. Giving the members default bodies would depend on the target framework supporting that, and it probably does not here.

Extension methods on IPlatformSdk fit better. They need nothing beyond the single-item members that already exist, they work for any implementation, and they live in the same namespace as the interface, so code that imports that namespace to use the interface finds them without another import. I keep them beside the interface, since they are written purely in terms of its contract.

For names I reuse the existing vocabulary. The requirement form is GetRequirementsAsync with a sequence of IDs after the project, the test case form is GetTestcasesAsync with a sequence, and the linked and custom field forms keep their names and accept a sequence where the interface accepts a string. Overload resolution stays safe, because an applicable instance method always wins over an extension. A call with one string ID still binds to the interface member, and a string is a sequence of characters, not of strings, so it can't drift into the new form by accident.

The result is a Dictionary from the requested ID to whatever the single lookup returned. I considered a list in request order, but that brings back the matching problem, especially once duplicates collapse. I also considered keying by an identifier read from the returned object, but that relies on the shape of the DTOs and gives no key at all when a lookup returns null. The requested ID is always known, so it is the honest key.

Take a project "P1" and the requirement IDs "REQ-1", "REQ-2" and "REQ-1" again. Today the caller awaits GetLinkedTestcasesAsync("P1", "REQ-1") and then the same for "REQ-2", and a plain loop over the selection asks for "REQ-1" a second time and produces three separate lists. With the new form one call makes exactly two underlying lookups and returns a dictionary with two entries, "REQ-1" and "REQ-2", each holding the list its lookup produced.

An empty selection is the other simple example. The loop body never runs, no lookup is made, and the caller gets an empty dictionary. An ID for which the platform returns null stays in the dictionary with a null value, so the caller can tell that it was asked and answered with nothing. I do not reinterpret that as an error, because what a platform returns for an unknown ID is its own decision and still has to be checked for each one.

The lookups run one after another, not in parallel. Firing them all with Task.WhenAll would be faster on paper, but nothing in these signatures promises that an SDK instance tolerates overlapping calls, and it probably carries login state. A sequential loop is what a careful caller would write today, so it introduces no new demand on the implementations. I also use a plain await, so each following lookup resumes in the caller's context just as it would in a handwritten loop.

Cancellation belongs here because the length of the run now depends on the caller's selection. The single lookups take no token, so I can't interrupt one that is already under way, but I can check the token before every item. If it is cancelled during the first of three lookups, that lookup finishes, the next check throws OperationCanceledException, and the second lookup is never started. The token is optional, so callers who don't care can leave it out, and the documentation says plainly that it acts between items.

Failures need an equally clear rule. If the second lookup throws, the exception passes through the returned task and the remaining IDs are not queried. The answers gathered so far are not handed back. Swallowing the error and returning a partial dictionary would make a missing key ambiguous, and inventing an error entry would need a new result type for little gain. A null ID fails as well, because a dictionary can't hold it as a key, and it does so before any lookup for that ID is made.

One subtle point is that the loop spans awaits. If the caller passes a live list and changes it while a lookup is pending, enumerating it directly would throw part way through. Copying the IDs into a new list first avoids that, and since an async method runs synchronously up to its first await, the copy is taken at the moment of the call. ID comparison is the dictionary's default, which is case sensitive, so "REQ-1" and "req-1" remain two different requests.

All four forms share one private generic helper that takes the IDs, a function for the single lookup and the token. Without it the duplicate check and the cancellation check would be repeated four times and could drift apart. Besides that, the file needs the System and System.Threading namespaces for Func and CancellationToken. The documentation of the interface and of the single-item members should point to the batch forms, because someone reading the interface would otherwise have no reason to suspect they exist.

Tests can use a small fake implementation that records its calls. They should pin down that duplicates lead to one lookup, that every distinct ID appears as a key even with a null answer, that an empty sequence makes no calls, that the project ID is passed through untouched, and that a failing or cancelled run stops before the next lookup. One case per public form is enough to prove each is wired to the right single lookup. It is also worth a compile-level check that a call with a single string ID still returns the interface member's own type.

@@ -1,8 +1,10 @@
+using System;
 using FluentResults;
 using PlatformSdks.Model;
 using System.ComponentModel.Composition;
 using System.ServiceModel.Description;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -11,6 +13,9 @@
     /// <summary>
     /// 通用SDK接口。
     /// </summary>
+    /// <remarks>
+    /// 按多个ID批量查询的方法见 <see cref="PlatformSdkBatchExtensions"/>，各平台无需单独实现。
+    /// </remarks>
     public interface IPlatformSdk
     {
         /// <summary>
@@ -60,6 +65,7 @@
         Task<List<TestCaseTypeDto>> GetTestcaseTypesAsync(string projectId);
 
         /// <summary>/// 获取测试用例类型下的自定义字段/// </summary>
+        /// <remarks>查询多个类型时可使用 <see cref="PlatformSdkBatchExtensions.GetTestcaseCustomFieldsAsync"/>。</remarks>
         Task<List<CustomFieldDto>> GetTestcaseCustomFieldsAsync(string projectId,string testCaseType);
 
         /// <summary>/// 获取制定项目中的所有需求/// </summary>
@@ -67,12 +73,15 @@
         Task<List<RequirementDto>> GetRequirementsAsync(string projectId);
 
         /// <summary>/// 获取需求详情/// </summary>
+        /// <remarks>查询多个需求时可使用 <see cref="PlatformSdkBatchExtensions.GetRequirementsAsync"/>。</remarks>
         Task<RequirementDto> GetRequirementAsync(string projectId,string requirementId);
 
         /// <summary>/// 根据需求ID，获取关联的测试用例列表/// </summary>
+        /// <remarks>查询多个需求时可使用 <see cref="PlatformSdkBatchExtensions.GetLinkedTestcasesAsync"/>。</remarks>
         Task<List<TestCaseDto>> GetLinkedTestcasesAsync(string projectId, string requirementId);
 
         /// <summary>/// 根据ID获取测试用例/// </summary>
+        /// <remarks>查询多个测试用例时可使用 <see cref="PlatformSdkBatchExtensions.GetTestcasesAsync"/>。</remarks>
         Task<TestCaseDto> GetTestcaseAsync(string projectId, string testcaseId);
 
         /// <summary>/// 获取测试用例/// </summary>
@@ -232,4 +241,117 @@
         /// </summary>
         Task Test();
     }
+
+    /// <summary>
+    /// <see cref="IPlatformSdk"/> 的批量查询扩展。
+    /// </summary>
+    /// <remarks>
+    /// 按顺序逐个调用接口中的单项查询，重复的ID只查询一次，结果以请求的ID为键。
+    /// 任意一次查询失败时，异常直接抛给调用方，其余ID不再查询。
+    /// </remarks>
+    public static class PlatformSdkBatchExtensions
+    {
+        /// <summary>
+        /// 批量获取测试用例类型下的自定义字段。
+        /// </summary>
+        /// <param name="sdk">平台SDK。</param>
+        /// <param name="projectId">项目ID。</param>
+        /// <param name="testCaseTypes">测试用例类型。</param>
+        /// <param name="cancellationToken">取消标记，在两次查询之间生效。</param>
+        /// <returns>以测试用例类型为键的自定义字段列表。</returns>
+        public static Task<Dictionary<string, List<CustomFieldDto>>> GetTestcaseCustomFieldsAsync(
+            this IPlatformSdk sdk,
+            string projectId,
+            IEnumerable<string> testCaseTypes,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return QueryEachAsync(
+                testCaseTypes,
+                testCaseType => sdk.GetTestcaseCustomFieldsAsync(projectId, testCaseType),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// 批量获取需求详情。
+        /// </summary>
+        /// <param name="sdk">平台SDK。</param>
+        /// <param name="projectId">项目ID。</param>
+        /// <param name="requirementIds">需求ID。</param>
+        /// <param name="cancellationToken">取消标记，在两次查询之间生效。</param>
+        /// <returns>以需求ID为键的需求详情。</returns>
+        public static Task<Dictionary<string, RequirementDto>> GetRequirementsAsync(
+            this IPlatformSdk sdk,
+            string projectId,
+            IEnumerable<string> requirementIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return QueryEachAsync(
+                requirementIds,
+                requirementId => sdk.GetRequirementAsync(projectId, requirementId),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// 批量获取需求关联的测试用例列表。
+        /// </summary>
+        /// <param name="sdk">平台SDK。</param>
+        /// <param name="projectId">项目ID。</param>
+        /// <param name="requirementIds">需求ID。</param>
+        /// <param name="cancellationToken">取消标记，在两次查询之间生效。</param>
+        /// <returns>以需求ID为键的测试用例列表。</returns>
+        public static Task<Dictionary<string, List<TestCaseDto>>> GetLinkedTestcasesAsync(
+            this IPlatformSdk sdk,
+            string projectId,
+            IEnumerable<string> requirementIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return QueryEachAsync(
+                requirementIds,
+                requirementId => sdk.GetLinkedTestcasesAsync(projectId, requirementId),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// 根据ID批量获取测试用例。
+        /// </summary>
+        /// <param name="sdk">平台SDK。</param>
+        /// <param name="projectId">项目ID。</param>
+        /// <param name="testcaseIds">测试用例ID。</param>
+        /// <param name="cancellationToken">取消标记，在两次查询之间生效。</param>
+        /// <returns>以测试用例ID为键的测试用例。</returns>
+        public static Task<Dictionary<string, TestCaseDto>> GetTestcasesAsync(
+            this IPlatformSdk sdk,
+            string projectId,
+            IEnumerable<string> testcaseIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return QueryEachAsync(
+                testcaseIds,
+                testcaseId => sdk.GetTestcaseAsync(projectId, testcaseId),
+                cancellationToken);
+        }
+
+        private static async Task<Dictionary<string, T>> QueryEachAsync<T>(
+            IEnumerable<string> ids,
+            Func<string, Task<T>> queryAsync,
+            CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<string, T>();
+
+            // 先复制ID，避免等待期间调用方修改集合。
+            foreach (var id in new List<string>(ids))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results.Add(id, await queryAsync(id));
+            }
+
+            return results;
+        }
+    }
 }
